When a text block holds more text than fits the height of its work area, drawing stops at the first word with no room. Everything after it is lost. The caller is not told that text was cut off and cannot place the rest elsewhere, so long text cannot run on into a second column or page.

After drawing, a caller should be able to tell whether any text is still undrawn, and to continue it in another area, possibly of a different size, as often as needed. Existing drawing calls must produce the same output as today.

Today Draw splits the text, lays the words out and then walks the words list from index 0. When it meets an entry whose Overflow flag is set, it returns. The method is void and nothing records where the walk stopped, so a block that fitted completely and a block that lost half its text look the same from outside.

The information does exist for a moment, because the loop index at the flagged entry is exactly the place where the text was cut. It is a local variable, though, and it disappears with the return. So the gap is less in the layout than in what the class remembers after drawing.

I keep that position in a field, nextWord, which indexes the words list. A public property, HasRemainingText, says whether anything is left, and a public method, DrawRemaining, takes a target and an area and carries on from there. The drawing half of Draw moves into a private DrawWords, which both entry points call, so the first area and every later one go through the same layout and the same loop.

The obvious alternative is to hand back the undrawn part as a string and let the caller pass it to Draw again. I don't like that here. The list holds words that are already split and measured, so a string would mean mapping an entry back to a place in the text and then splitting and measuring the same words a second time. Splitting from the middle of a text may also treat whitespace differently from splitting the whole. Keeping the list and moving an index through it avoids both concerns.

Another option is to let Draw return a count. That would tell the caller that something was cut, but the caller would still have no way to draw the rest. Leaving the signatures of both Draw overloads alone is also the safer choice for existing code.

Layout needs only a small change. It starts with lineStart at 0, and x and y at 0.0, and its loop runs from lineStart. If lineStart begins at nextWord instead, the remaining words are laid out from the top left of whatever area is current. The width and height are read from workArea inside the method, so a second area that is narrower or taller needs no special treatment.

The Overflow flag is the trap. It is set on an entry during one pass and never cleared, which is harmless while every list is laid out once. On a second pass the flagged word is the very first one, and with a stale flag the drawing loop would stop immediately, draw nothing and leave nextWord where it was. So layout clears the flag on each entry as it reaches it. Clearing it there rather than in the drawing loop also covers the case where the renderer throws halfway through a pass and the caller tries the rest again in a larger area.

Take a text of five words where the area has room for three, so that layout flags index 3. Under the present lines the words at 0, 1 and 2 are drawn, the loop returns at 3, and the last two words are gone without a trace. Under the new lines the same three words are drawn at the same positions, nextWord becomes 3 and HasRemainingText is true. A DrawRemaining call with an area that has room for two more draws the words at 3 and 4, nextWord becomes 5, and HasRemainingText turns false.

Line breaks need their own rule. When the flagged entry is a break, the line it ends has already been drawn, so the rest should begin after the break. Otherwise the next area would open with an empty line that belongs to the previous one. For "one\ntwo" in an area of one line, the entries are a word, a break and a word, and the break at index 1 is the flagged one. Today "one" is drawn and "two" is lost. With the change nextWord becomes 2, and the next area starts directly with "two".

Trailing breaks deserve care too. With "one\n\n" in the same area, nextWord is 2 after the first pass and one break is still in the list, but there is nothing to print. If the property merely compared nextWord with the count, a caller would open a new page for an empty line. I therefore have HasRemainingText look for an entry from nextWord on that is not a LineBreak, and here it answers false. Blank lines in the middle of the text still count as space in the next area, which seems right for paragraph gaps.

The kept words are only valid for the font they were measured with and the text they came from. Font and Text both have public setters, so someone could change either between two areas and get widths that don't match the glyphs. Both setters now empty the list and reset nextWord to 0, after which nothing remains to be drawn. Because Draw assigns both properties before its empty-text check, drawing an empty string also drops whatever an earlier call left behind, with no extra code for it. WorkArea is left alone, since a new area is the whole point of continuing, and a changed Alignment simply applies to the lines still to come.

DrawRemaining rejects a null target with the same exception type Draw uses. When nothing remains it returns quietly instead of throwing, so it can be called without checking first. It doesn't ask for the text type again, because Draw has already checked it for this text and doesn't use it for anything else. DrawWords passes the stored font to the renderer, which after Draw is the very one the caller handed over. As far as I know, the rest of the program creates these blocks through CreateTextBlock and passes sequences of them to BuildLines, and neither needs to change.

A caller will naturally write a loop that runs while text remains, so each pass has to move forward. After a flagged break nextWord is always past it. For a flagged word it depends on layout placing the first word of a pass whatever the height, which it probably does, but I want a test with an area shorter than one line to confirm it. That test should reach the end of the text in a finite number of calls.

Beyond that, tests should pin down that Draw alone makes the same renderer calls as before for both fitting and overflowing text. They should also check that the words drawn across several areas, put together, are all the words in order with none repeated, that a second area of another width wraps to its own width, and that HasRemainingText is false after a full fit, after an empty text, after only trailing breaks are left, and after Font or Text is assigned. The comments at the top of the file and on the words list also have to follow, since they describe a list that only SplitIntoWords rebuilds and a drawing that simply stops.

@@ -3,8 +3,11 @@
  * lines, aligning each line and then drawing every placed word through the renderer. Draw sets
  * Text, Font and WorkArea first, because splitting and layout read the font metrics that the Font
  * setter derives and the area's size. SplitIntoWords rebuilds the shared words list on every call,
- * LayoutWords writes each word's Position and Overflow flag into it, and Draw then reads those
- * back. Drawing stops at the first word marked as overflowing the area's height.
+ * LayoutWords writes each word's Position and Overflow flag into it, and DrawWords then reads
+ * those back. Drawing stops at the first word marked as overflowing the area's height, and
+ * nextWord remembers where the text goes on. DrawRemaining lays out and draws the words from there
+ * in another area, without splitting or measuring them again. Setting Text or Font discards the
+ * words, because they no longer match what would be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,15 @@
         private string content;
         private wwblqw alignment = wwblqw.dictat;
         /// <summary>
-        /// Rebuilt by every call to SplitIntoWords and filled with positions by LayoutWords.
+        /// Rebuilt by every call to SplitIntoWords, filled with positions by LayoutWords and
+        /// emptied when the text or the font is set.
         /// </summary>
         private readonly List<Word> words = new List<Word>();
+        /// <summary>
+        /// Index in words of the first entry that has not been drawn yet; equals the number of
+        /// entries once everything has been drawn.
+        /// </summary>
+        private int nextWord;
 
         /// <summary>
         /// Constructs the object of Textblock class.
@@ -164,7 +173,8 @@
 
         private void LayoutWords()
         {
-            int lineStart = 0;
+            // Entries before nextWord were drawn in an earlier area and keep their positions.
+            int lineStart = this.nextWord;
             double areaWidth = this.workArea.cuawbx;
             // The usable height leaves room for ascent and descent, so a line counts as
             // overflowing once its y goes past this value.
@@ -175,6 +185,8 @@
             for (int index = lineStart; index < count; ++index)
             {
                 Word word = this.words[index];
+                // The word that overflowed the previous area still carries its flag.
+                word.Overflow = false;
                 if (word.Kind == WordKind.LineBreak)
                 {
                     // When dicte is in effect, a line ended by an explicit break is marked so
@@ -263,25 +275,58 @@
             if (text.Length == 0)
                 return;
             this.SplitIntoWords();
+            this.DrawWords(target);
+        }
+
+        /// <summary>
+        /// Continues the text of the last Draw in another work area, starting with the first word
+        /// that has not been drawn yet. Nothing is drawn when no text remains.
+        /// </summary>
+        /// <param name="area">Area the text continues in; its size may differ from the previous
+        /// one.</param>
+        public void DrawRemaining(wwblph target, wwblql area)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (!this.HasRemainingText)
+                return;
+            this.WorkArea = area;
+            this.DrawWords(target);
+        }
+
+        /// <summary>
+        /// Lays out the words from nextWord on in the current work area, draws those that fit and
+        /// moves nextWord past them.
+        /// </summary>
+        private void DrawWords(wwblph target)
+        {
             this.LayoutWords();
-            double left = area.cuawbv.csabcv;
+            double left = this.workArea.cuawbv.csabcv;
             // Word positions are relative to the area's corner point; ascent is added to its
             // second coordinate so that point is shifted by the font's ascent before word offsets
             // are applied.
-            double top = area.cuawbv.csabcw + this.ascent;
+            double top = this.workArea.cuawbv.csabcw + this.ascent;
             int count = this.words.Count;
-            for (int index = 0; index < count; ++index)
+            for (int index = this.nextWord; index < count; ++index)
             {
                 Word word = this.words[index];
-                // Layout stopped at the overflowing word, so it and every later word are skipped.
+                // Layout stopped at the overflowing word, so it and every later word are left for
+                // the next area.
                 if (word.Overflow)
+                {
+                    // A line break has already ended the last line drawn here, so the next area
+                    // starts with the entry after it instead of with an extra empty line.
+                    this.nextWord = word.Kind == WordKind.LineBreak ? index + 1 : index;
                     return;
+                }
                 if (word.Kind != WordKind.LineBreak)
                 {
-                    this.renderer.klewzp(word.Text, font, target, left + word.Position.csabcv,
-                        top + word.Position.csabcw);
-                }
-            }
+                    this.renderer.klewzp(word.Text, this.font, target,
+                        left + word.Position.csabcv, top + word.Position.csabcw);
+                }
+            }
+
+            this.nextWord = count;
         }
 
         /// <summary>
@@ -302,6 +347,8 @@
             set
             {
                 this.font = value ?? throw new ArgumentNullException(nameof(value));
+                // The words were measured with the previous font.
+                this.DiscardWords();
                 // Line height, ascent, descent and space width are recomputed from the font here,
                 // so the font must be assigned before words are split or laid out.
                 this.lineHeight = this.font.awlo();
@@ -327,7 +374,31 @@
         public string Text
         {
             get => this.content;
-            set => this.content = value;
+            set
+            {
+                this.content = value;
+                this.DiscardWords();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the areas drawn so far had no room for some of the text, which
+        /// DrawRemaining can then continue in another area. Setting Text or Font resets it.
+        /// </summary>
+        public bool HasRemainingText
+        {
+            get
+            {
+                // Line breaks alone print nothing, so they are not worth another area.
+                return this.words.FindIndex(this.nextWord,
+                    word => word.Kind != WordKind.LineBreak) >= 0;
+            }
+        }
+
+        private void DiscardWords()
+        {
+            this.words.Clear();
+            this.nextWord = 0;
         }
 
         /// <summary>
